The reinforcement size and spacing window repeats the same steps by hand in many places. All five bar and mesh choices spell out the same re-binding of the size grid and must each remember to show or hide the layer columns. The unit switch reloads two grids with copied statements, and the two constructors duplicate their setup. A future specification or setup change can easily be made in one copy and missed in another. Each of these sequences should be stated once, with the window behaving exactly as it does now for users and for callers.

The window has three sequences that exist only as copies. The specification handlers for US, metric and Canadian bars and for US and metric mesh each set two values on the library, clear the size grid's source, assign `Sizes` again, call `CollectionUpdated` and then show or hide the layer columns. The `USCustomary` setter saves a selection, resets a source and restores the selection, once for `grdSummary` and once for `grdSizeSpacing`. The parameterless constructor carries a complete setup that the other constructor's comment describes as the same.

None of this is wrong today. The five handlers do agree with each other: every one that sets `Types.SingleBars` calls `HideLayers`, and both that set `Types.Wire` call `ShowLayers`. The weakness is that nothing ties the two together. Someone who adds a Canadian mesh choice by copying the Canadian bar handler and changing only the type would get wire data with the layer columns collapsed, and the compiler would have nothing to say about it.

The only real inputs to a handler are the bar type and the specification. Everything else follows from those two, including the visibility of the columns. So I want one private method, `ShowSpecification`, that takes both values, and handlers that contain nothing but the pair they stand for. Read that way, the five handlers become a small table of choices.

Inside that method I derive the column visibility from the type: `Visible` when it is `Types.Wire`, `Collapsed` otherwise. That makes `HideLayers` and `ShowLayers` redundant, since the handlers are what they serve and both are private. I could keep them and branch between the two, but that leaves two methods that differ in one word, which is the same kind of repetition I am trying to get rid of.

Take the US bar choice. At present the handler stores `Types.SingleBars` and `Specification.US`, re-binds the grid to the list read after that, notifies the library and collapses `dghLayers1` and `dghLayers2`. With the new code it calls `ShowSpecification(Types.SingleBars, Specification.US)`, which performs the same assignments, the same re-binding and the same notification, and then computes `Collapsed` because the type is not `Wire`. The result on screen is identical.

For US mesh there is one small difference in sequence. The mesh handlers store the specification first and the type second, while the bar handlers do it the other way round. The shared method has to pick one order, and I use type first. The underscored names are probably plain fields, and nothing in the handler reads the library between the two assignments, so the order should not be observable. What does matter is that both are stored before `Sizes` is read, and that stays true. The columns then come out `Visible`, as they do now.

I keep the assignment of null before the new source. `Sizes` may well return the same list object for two different picks, and assigning an identical reference to a dependency property does nothing. The null step guarantees that the grid really rebinds. It also drops the selection, which is what happens today when a different specification is picked, so I do not add selection handling to that method.

The unit switch is different, because there the selection has to survive. Its sequence goes into a second method, `RebindKeepingSelection`, which takes the grid as its argument. If the summary grid has row 2 selected, the present setter stores 2, clears and restores the source, and sets `SelectedIndex` back to 2. The new method does precisely that with its parameter. With nothing selected the stored index is -1, and restoring -1 leaves the grid without a selection, again as now.

I considered calling `Items.Refresh()` on each grid instead, which looks shorter. It is not a drop-in replacement, though: it can throw while a cell is in an edit transaction, and it treats the selection differently from a source reset. The goal is to state the existing steps once, not to exchange them for other steps with their own corner cases.

I also decide against folding the two methods into one with a flag for the selection. One switches to a list read from the library, the other reloads whatever source a grid already has. A flag would hide that distinction behind a boolean at the call site, whereas two names say which of the two is meant.

The order of the two grids in the setter has to stay: summary first, then sizes. Restoring a selection can raise selection events, and a handler for one grid could plausibly touch the other. The present code reads the size grid's index only after the summary grid is finished. Two consecutive calls to the new method keep that timing, because each call reads the index of its own grid when it starts.

For the constructors, chaining is the natural idiom: the parameterless one passes a new `ReinforcementLibrary` to the one that takes a library. The one shift is that the new library is created just before the `ProjectInformation` rather than just after it. The units are held by the window, so a library constructor is unlikely to depend on them, but it is worth a quick look. Callers in the program construct the window with a library and read `ReinforcementLibrary` back afterwards; that constructor keeps its signature and its statements, so they get the same object as before.

Several comments have to move with the code. The remark on setup order belongs on the constructor that now does the work, and so does the one explaining that `BarSize.lib` is static and points at this window's library. The explanation of why a source is cleared and restored goes to the method that does it, and the comment above the handlers should say where the shared steps live.

A test would need a window on an STA thread. It should check each of the five choices in turn and assert the library's type and specification, that the size grid's source is the library's `Sizes`, and that both layer columns are visible only for the two mesh choices. A second case should select a row in each grid, switch units and find the indices unchanged. A third should build the window both ways and compare the starting state, since the chained constructor is the one place where the order of creation moves.

@@ -73,20 +73,8 @@
                 dghSpacing2.Header = SpacingHeader;
                 dghArea1.Header = AreaHeader;
                 dghDiameter.Header = "Diameter (" + ProjectInfo.LengthSmall_Str + "):";
-                // Clearing and restoring ItemsSource makes each grid read its cells again, so the
-                // converters run with the new units; the selected index is saved first because
-                // resetting the source clears the selection.
-                var index = grdSummary.SelectedIndex;
-                var temp = grdSummary.ItemsSource;
-                grdSummary.ItemsSource = null;
-                grdSummary.ItemsSource = temp;
-                grdSummary.SelectedIndex = index;
-
-                index = grdSizeSpacing.SelectedIndex;
-                temp = grdSizeSpacing.ItemsSource;
-                grdSizeSpacing.ItemsSource = null;
-                grdSizeSpacing.ItemsSource = temp;
-                grdSizeSpacing.SelectedIndex = index;
+                RebindKeepingSelection(grdSummary);
+                RebindKeepingSelection(grdSizeSpacing);
             }
         }
         /// <summary>
@@ -144,33 +132,23 @@
         public ReinforcementLibrary ReinforcementLibrary { get; private set; }
 
         /// <summary>
-        /// Order matters: ProjectInfo must exist before USCustomary is set, and InitializeComponent
-        /// must create the named grids and radio buttons before the USCustomary setter and the
-        /// ItemsSource assignments touch them.
+        /// Opens the window on a new library.
         /// </summary>
         public winSizeSpacing()
-        {
-            ProjectInfo = new ProjectInformation();
-            ReinforcementLibrary = new ReinforcementLibrary();
-            // Points the static BarSize.lib at this window's library.
-            BarSize.lib = ReinforcementLibrary;
-            InitializeComponent();
-            USCustomary = true;
-            rdoUSCustomary.IsChecked = true;
-            grdSizeSpacing.ItemsSource = ReinforcementLibrary.Sizes;
-            grdSummary.ItemsSource = ReinforcementLibrary;
-            rdoUSRebar.IsChecked = true;
-            rdoUSCustomary.IsChecked = true;
-        }
-        /// <summary>
-        /// Same setup as the parameterless constructor, but it edits the caller's library in place
-        /// rather than a new one.
+            : this(new ReinforcementLibrary())
+        {
+        }
+        /// <summary>
+        /// Edits the caller's library in place. Order matters: ProjectInfo must exist before
+        /// USCustomary is set, and InitializeComponent must create the named grids and radio
+        /// buttons before the USCustomary setter and the ItemsSource assignments touch them.
         /// </summary>
         public winSizeSpacing(ReinforcementLibrary lib)
         {
 
             ProjectInfo = new ProjectInformation();
             ReinforcementLibrary = lib;
+            // Points the static BarSize.lib at this window's library.
             BarSize.lib = ReinforcementLibrary;
             InitializeComponent();
 
@@ -225,40 +203,22 @@
         }
 
         /// <summary>
-        /// Each specification handler sets the library's type and spec fields first and binds Sizes
-        /// again afterwards, so the grid shows the list read after the change; single-bar choices
-        /// hide the layer columns, and mesh choices show them.
+        /// Each specification handler only names its type and specification; ShowSpecification
+        /// stores them in the library and brings the size grid and layer columns into line.
         /// </summary>
         private void rdoUSRebar_Checked(object sender, RoutedEventArgs e)
         {
-            ReinforcementLibrary._reinType = Types.SingleBars;
-            ReinforcementLibrary._reinSpec = Specification.US;
-            grdSizeSpacing.ItemsSource = null;
-            grdSizeSpacing.ItemsSource = ReinforcementLibrary.Sizes;
-            ReinforcementLibrary.CollectionUpdated();
-            HideLayers();
+            ShowSpecification(Types.SingleBars, Specification.US);
         }
 
         private void rdoMetricRebar_Checked(object sender, RoutedEventArgs e)
         {
-            ReinforcementLibrary._reinType = Types.SingleBars;
-            ReinforcementLibrary._reinSpec = Specification.Metric;
-
-            grdSizeSpacing.ItemsSource = null;
-            grdSizeSpacing.ItemsSource = ReinforcementLibrary.Sizes;
-            ReinforcementLibrary.CollectionUpdated();
-            HideLayers();
+            ShowSpecification(Types.SingleBars, Specification.Metric);
         }
 
         private void rdoCanadianRebar_Checked(object sender, RoutedEventArgs e)
         {
-            ReinforcementLibrary._reinType = Types.SingleBars;
-            ReinforcementLibrary._reinSpec = Specification.CSA;
-
-            grdSizeSpacing.ItemsSource = null;
-            grdSizeSpacing.ItemsSource = ReinforcementLibrary.Sizes;
-            ReinforcementLibrary.CollectionUpdated();
-            HideLayers();
+            ShowSpecification(Types.SingleBars, Specification.CSA);
         }
 
         /// <summary>
@@ -267,23 +227,12 @@
         /// </summary>
         private void rdoUSMesh_Checked(object sender, RoutedEventArgs e)
         {
-            ReinforcementLibrary._reinSpec = Specification.US;
-            ReinforcementLibrary._reinType = Types.Wire;
-
-            grdSizeSpacing.ItemsSource = null;
-            grdSizeSpacing.ItemsSource = ReinforcementLibrary.Sizes;
-            ReinforcementLibrary.CollectionUpdated();
-            ShowLayers();
+            ShowSpecification(Types.Wire, Specification.US);
         }
 
         private void rdoMetricMesh_Checked(object sender, RoutedEventArgs e)
         {
-            ReinforcementLibrary._reinSpec = Specification.Metric;
-            ReinforcementLibrary._reinType = Types.Wire;
-            grdSizeSpacing.ItemsSource = null;
-            grdSizeSpacing.ItemsSource = ReinforcementLibrary.Sizes;
-            ReinforcementLibrary.CollectionUpdated();
-            ShowLayers();
+            ShowSpecification(Types.Wire, Specification.Metric);
         }
 
         /// <summary>
@@ -469,17 +418,39 @@
         }
 
         /// <summary>
-        /// The layer columns only apply to wire mesh, so they are collapsed for single bars.
-        /// </summary>
-        private void HideLayers()
-        {
-            dghLayers1.Visibility = Visibility.Collapsed;
-            dghLayers2.Visibility = Visibility.Collapsed;
-        }
-        private void ShowLayers()
-        {
-            dghLayers1.Visibility = Visibility.Visible;
-            dghLayers2.Visibility = Visibility.Visible;
+        /// Switches the library to the given type and specification and shows the matching sizes.
+        /// Both values are stored before Sizes is read, so the grid gets the list for the new
+        /// choice.
+        /// </summary>
+        private void ShowSpecification(Types type, Specification specification)
+        {
+            ReinforcementLibrary._reinType = type;
+            ReinforcementLibrary._reinSpec = specification;
+
+            // Clearing the source first makes the grid bind again even if Sizes returns the same
+            // list object as before.
+            grdSizeSpacing.ItemsSource = null;
+            grdSizeSpacing.ItemsSource = ReinforcementLibrary.Sizes;
+            ReinforcementLibrary.CollectionUpdated();
+
+            // The layer columns only apply to wire mesh, so they are collapsed for single bars.
+            var layers = type == Types.Wire ? Visibility.Visible : Visibility.Collapsed;
+            dghLayers1.Visibility = layers;
+            dghLayers2.Visibility = layers;
+        }
+
+        /// <summary>
+        /// Clearing and restoring ItemsSource makes the grid read its cells again, so the
+        /// converters run with the current units; the selected index is saved first because
+        /// resetting the source clears the selection.
+        /// </summary>
+        private void RebindKeepingSelection(DataGrid grid)
+        {
+            var index = grid.SelectedIndex;
+            var source = grid.ItemsSource;
+            grid.ItemsSource = null;
+            grid.ItemsSource = source;
+            grid.SelectedIndex = index;
         }
 
         /// <summary>
